The DWG export writes the same kinds of entities from several places in one long method. The code that turns a DbLine into a model-space Line appears four times, and once more for the TextRec line. The aligned-dimension code appears twice, with the dimension style name typed out separately. Text layers are picked through a chain of hard-coded pen numbers in the middle of the text loop. Any change to how a line, dimension or text layer is written must be repeated by hand, and the copies can drift apart. Each entity kind should be written from one place, and the exported drawing must stay exactly the same.

The two-argument DoExport works through the active view in several passes: beams, columns and walls from the floor, then GuiDim elements, then every other element. In each pass the innermost step is nearly the same. It creates a Line inside a using block, sets StartPoint and EndPoint from ptSt and ptEnd with z fixed at 0.000, takes LayerId from LayerFromPenIndex for the line's penIndex, and appends the Line to MsBlock. That block is copied for beams, columns, walls and the catch-all element pass. A fifth variant writes tx.TextRec.Line_D for texts with TypeIndex 9, using pen 19 instead of the line's own pen.

Dimensions follow the same pattern. The GuiDim pass and the SubReinStr_B branch each build an AlignedDimension by hand: three points at z 0, DimensionStyle from DwgTools.GetDimStyle with the literal "ESB-100-100", and a layer from the penIndex of Lines[0]. The only real differences are where the three points come from (ConPts for GuiDim, line ends and a midpoint for SubReinStr_B) and that SubReinStr_B sets DimensionText to a single space. InitialDimStyles creates the style under the same literal, and its comment warns that the two strings must stay equal. That warning is there because nothing in the code enforces it.

Text layers are chosen by an if/else-if chain of type tests against FocusReinStr_B, SubReinStr_B, AddReinStr_B, TopReinStr_B and BotReinStr_B. Each branch calls LayerFromPenIndex with 16 to 20 and assigns dbt.LayerId. Any other element type leaves the DBText on the layer it starts with. The mapping from element type to pen is a fact about the element, but it sits inside the text-building code and mixes with the DBText property setters.

My plan is to keep the pass structure of DoExport, with its progress bar steps, command-line messages and counters, and move each entity kind into a helper. AppendLine takes two end points, a pen index and the objects it needs (the line style manager, layer table, database and model space block). It builds the Line exactly as the copies do now. An overload that takes a DbLine forwards its ptSt, ptEnd and penIndex, so the four loops shrink to one call each. The TypeIndex 9 case uses the coordinate overload with pen 19, because its pen does not come from the line.

AppendAlignedDimension takes the two measured points, the dimension-line point, a pen index and an optional text. A null text leaves DimensionText as the new dimension has it, which is what the GuiDim pass does today. The SubReinStr_B branch passes " ". The style name becomes a private constant. InitialDimStyles creates the style under it and the helper looks it up under it, so the two cannot drift, and I rewrite the InitialDimStyles comment to say so. A constant is not instance state, so the class comment about keeping only the output path stays true.

TextPenIndex maps an element to 16 through 20 in the same order as the current chain and returns -1 for any other element. At the call site LayerFromPenIndex runs only when the result is not negative. That check matters. If -1 reached LayerFromPenIndex, indexing LineStyleInfoList would throw, the catch would return layer 0, and texts of plain elements would move from their starting layer to layer 0. The existing comment, which says other element types keep the starting layer, therefore stays correct.

I also considered putting the export state (database, layer table, style manager, model space block) into fields or a small context object, so the helpers would need fewer parameters. I decided against it. The class comment promises that the only per-instance state is fileName, and the tests create a new exporter for each DoExport call. Fields holding a disposed layer table or block would be a new hazard. Passing the four objects explicitly is longer, but it keeps every helper stateless and matches how LayerFromPenIndex already takes its inputs.

I am leaving the text justification chain and the view-scale height switch where they are. Both are used in one place only, so moving them would relocate code without removing any copy. The goal here is to remove the copies, not to reorganise everything.

Some details of evaluation order change slightly, and I want them to be harmless. In the line copies the LayerId is computed after the points are set. In the helper the points are assigned first and the layer is resolved inside, in the same order, so any layer that LayerFromPenIndex has to create is created at the same moment as before. For dimensions, the point arguments and Lines[0].penIndex are now evaluated before the AlignedDimension exists, and GetDimStyle runs inside the helper after that. When an element has fewer than three ConPts or three Lines, an index exception still escapes DoExport just as it does now. Only the object that happens to be constructed first differs, which has no effect on the file.

Take a beam with one DbLine from (0, 0) to (6000, 0) with penIndex 3. Today it becomes a Line from (0, 0, 0) to (6000, 0, 0) on the layer returned by LayerFromPenIndex(3, …). After the change, AppendLine receives 0, 0, 6000, 0 and pen 3 and produces the same Line on the same layer. Now take a SubReinStr_B whose Lines[0] ends at (100, 0), Lines[1] ends at (300, 0) and Lines[2] has its midpoint at (200, 150). Today that gives an AlignedDimension measuring (100, 0) to (300, 0) with its line through (200, 150), the style named by the literal, the layer of Lines[0]'s pen and text " ". The helper call produces the same values, with the style now reached through the constant.

For texts, a text on a FocusReinStr_B gets the layer for pen 16 before and after. A text on an element that is none of the five reinforcement types gets no LayerId assignment in either version, because TextPenIndex returns -1 and the guard skips the call. A TypeIndex 9 text still writes its Line_D on pen 19's layer, whatever the element's type.

The callers need nothing new. Both DoExport overloads, InitialLineTypes and the constructor keep their signatures, and all the new members are private. The only visible difference is inside the class. Every entity kind is written in one place, and the dimension style name is declared once.

A test should export a view with a beam, a column, a wall, a GuiDim, a SubReinStr_B with three lines and a text, a reinforcement element with a text, and a plain element with a text and with a TypeIndex 9 text. It should then check the entities in model space: line end points at z 0, each entity's layer, the dimension style name on both dimensions, the single-space text on the SubReinStr_B dimension only, pen 16 to 20 layers on reinforcement texts, and the starting layer unchanged on the plain element's text. Comparing that output before and after the refactor is the clearest check that nothing moved.

One point still has to be checked. I assume the type of ptSt and ptEnd exposes X and Y as doubles, as their use in Point3d suggests. The coordinate overload takes plain doubles so that it does not depend on that point type or on whether Line_D is itself a DbLine.

@@ -29,6 +29,11 @@
         /// Target path handed to dbase.SaveAs once every entity has been appended.
         /// </summary>
         public string fileName;//No#.dwg
+        /// <summary>
+        /// Name of the dimension style created by InitialDimStyles and given to every aligned
+        /// dimension the export writes.
+        /// </summary>
+        private const string DimStyleName = "ESB-100-100";
         public DwgExporter(string fileName)
         {
             this.fileName = fileName;
@@ -71,9 +76,9 @@
             // GetTextStyle needs S_3 to exist already; DoExport ensures this by calling
             // InitialTextStyle first.
             ObjectId txtId = DwgTools.GetTextStyle(Dbase, "S_3");
-            // Every aligned dimension exported later looks this style up by the same name,
-            // ESB-100-100, so the two strings must stay equal.
-            DwgTools.CreateDimStyle(Dbase, "ESB-100-100", txtId, Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 7));
+            // Every aligned dimension exported later looks this style up through the same
+            // DimStyleName, so creation and lookup cannot drift apart.
+            DwgTools.CreateDimStyle(Dbase, DimStyleName, txtId, Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 7));
 
         }
         /// <summary>
@@ -235,6 +240,67 @@
             {
                 return DwgTools.GetLayer(Dbase, "0");
             }
+        }
+        /// <summary>
+        /// Appends one Line from (x1, y1) to (x2, y2) at z 0 to model space, on the layer of
+        /// penIndex. Every line the export writes goes through here.
+        /// </summary>
+        private void AppendLine(double x1, double y1, double x2, double y2, int penIndex, GuiLineStyleManage lsManager, LayerTable lTable, Database dbase, BlockTableRecord MsBlock)
+        {
+            using (Line ltLin = new Line())
+            {
+                ltLin.StartPoint = new Point3d(x1, y1, 0.000);
+                ltLin.EndPoint = new Point3d(x2, y2, 0.000);
+                ltLin.LayerId = LayerFromPenIndex(penIndex, lsManager, lTable, dbase);
+                MsBlock.AppendEntity(ltLin);
+            }
+        }
+        /// <summary>
+        /// Appends ln as a Line on the layer of its own pen.
+        /// </summary>
+        private void AppendLine(DbLine ln, GuiLineStyleManage lsManager, LayerTable lTable, Database dbase, BlockTableRecord MsBlock)
+        {
+            AppendLine(ln.ptSt.X, ln.ptSt.Y, ln.ptEnd.X, ln.ptEnd.Y, ln.penIndex, lsManager, lTable, dbase, MsBlock);
+        }
+        /// <summary>
+        /// Appends an aligned dimension measuring (x1, y1) to (x2, y2) with its dimension line
+        /// through (xd, yd), in the DimStyleName style and on the layer of penIndex. A null
+        /// dimText leaves the dimension text as a new dimension has it.
+        /// </summary>
+        private void AppendAlignedDimension(double x1, double y1, double x2, double y2, double xd, double yd, int penIndex, string dimText, GuiLineStyleManage lsManager, LayerTable lTable, Database dbase, BlockTableRecord MsBlock)
+        {
+            using (AlignedDimension dmLin = new AlignedDimension())
+            {
+                dmLin.XLine1Point = new Point3d(x1, y1, 0.000);
+                dmLin.XLine2Point = new Point3d(x2, y2, 0.000);
+                dmLin.DimLinePoint = new Point3d(xd, yd, 0.000);
+                dmLin.DimensionStyle = DwgTools.GetDimStyle(dbase, DimStyleName);
+                dmLin.LayerId = LayerFromPenIndex(penIndex, lsManager, lTable, dbase);
+                if (dimText != null)
+                {
+                    dmLin.DimensionText = dimText;
+                }
+                MsBlock.AppendEntity(dmLin);
+            }
+        }
+        /// <summary>
+        /// Returns the pen index whose layer carries the texts of aElem: 16 to 20 for the five
+        /// reinforcement types, or -1 for any other element type, whose texts keep the layer a
+        /// new DBText starts with.
+        /// </summary>
+        private int TextPenIndex(DbElement aElem)
+        {
+            if (aElem is FocusReinStr_B)
+                return 16;
+            if (aElem is SubReinStr_B)
+                return 17;
+            if (aElem is AddReinStr_B)
+                return 18;
+            if (aElem is TopReinStr_B)
+                return 19;
+            if (aElem is BotReinStr_B)
+                return 20;
+            return -1;
         }
         /// <summary>
         /// Prepares the Teigha services and the template database, then delegates the actual
@@ -338,13 +404,7 @@
                             EbDb.UICmdLine("Beam NO. " + (bmCount++).ToString() + ", contains " + bm.Lines.Count.ToString() + " lines.", null, "DWGExport");
                             foreach (DbLine ln in bm.Lines)
                             {
-                                using(Line ltLin = new Line())
-                                {
-                                    ltLin.StartPoint = new Point3d(ln.ptSt.X, ln.ptSt.Y, 0.000);
-                                    ltLin.EndPoint = new Point3d(ln.ptEnd.X, ln.ptEnd.Y, 0.000);
-                                    ltLin.LayerId = LayerFromPenIndex(ln.penIndex, lsManager, lTable, dbase);
-                                    MsBlock.AppendEntity(ltLin);
-                                }                             
+                                AppendLine(ln, lsManager, lTable, dbase, MsBlock);
                             }
                         };
                         #endregion
@@ -357,13 +417,7 @@
                         {
                             foreach (DbLine ln in cl.Lines)
                             {
-                                using (Line ltLin = new Line())
-                                {
-                                    ltLin.StartPoint = new Point3d(ln.ptSt.X, ln.ptSt.Y, 0.000);
-                                    ltLin.EndPoint = new Point3d(ln.ptEnd.X, ln.ptEnd.Y, 0.000);
-                                    ltLin.LayerId = LayerFromPenIndex(ln.penIndex, lsManager, lTable, dbase);
-                                    MsBlock.AppendEntity(ltLin);
-                                }
+                                AppendLine(ln, lsManager, lTable, dbase, MsBlock);
                             }
                         };
                         #endregion
@@ -375,13 +429,7 @@
                         {
                             foreach (DbLine ln in wl.Lines)
                             {
-                                using (Line ltLin = new Line())
-                                {
-                                    ltLin.StartPoint = new Point3d(ln.ptSt.X, ln.ptSt.Y, 0.000);
-                                    ltLin.EndPoint = new Point3d(ln.ptEnd.X, ln.ptEnd.Y, 0.000);
-                                    ltLin.LayerId = LayerFromPenIndex(ln.penIndex, lsManager, lTable, dbase);
-                                    MsBlock.AppendEntity(ltLin);
-                                }
+                                AppendLine(ln, lsManager, lTable, dbase, MsBlock);
                             }
                         };
                         #endregion
@@ -397,15 +445,10 @@
                             if (aElem is GuiDim)
                             {
                                 dimCount++;
-                                using(AlignedDimension dmLin=new AlignedDimension())
-                                {
-                                    dmLin.XLine1Point = new Point3d(aElem.ConPts[0].X, aElem.ConPts[0].Y, 0.000);
-                                    dmLin.XLine2Point = new Point3d(aElem.ConPts[1].X, aElem.ConPts[1].Y, 0.000);
-                                    dmLin.DimLinePoint = new Point3d(aElem.ConPts[2].X, aElem.ConPts[2].Y, 0.000);
-                                    dmLin.DimensionStyle = DwgTools.GetDimStyle(dbase, "ESB-100-100");
-                                    dmLin.LayerId = LayerFromPenIndex(aElem.Lines[0].penIndex, lsManager, lTable, dbase);
-                                    MsBlock.AppendEntity(dmLin);
-                                }
+                                AppendAlignedDimension(aElem.ConPts[0].X, aElem.ConPts[0].Y,
+                                    aElem.ConPts[1].X, aElem.ConPts[1].Y,
+                                    aElem.ConPts[2].X, aElem.ConPts[2].Y,
+                                    aElem.Lines[0].penIndex, null, lsManager, lTable, dbase, MsBlock);
                             }
                         }
                         // The count reported here includes only GuiDim elements, not the
@@ -435,31 +478,19 @@
                                     // lines. The ends of Lines[0] and Lines[1] are the measured
                                     // points, and the middle of Lines[2] places the dimension
                                     // line, so it needs at least three lines.
-                                    using(AlignedDimension dmLin=new AlignedDimension())
-                                    {
-                                        dmLin.XLine1Point = new Point3d(aElem.Lines[0].ptEnd.X, aElem.Lines[0].ptEnd.Y, 0.000);
-                                        dmLin.XLine2Point = new Point3d(aElem.Lines[1].ptEnd.X, aElem.Lines[1].ptEnd.Y, 0.000);
-                                        dmLin.DimLinePoint = new Point3d(aElem.Lines[2].ptMid.X, aElem.Lines[2].ptMid.Y, 0.000);
-                                        dmLin.DimensionStyle = DwgTools.GetDimStyle(dbase, "ESB-100-100");
-                                        dmLin.LayerId = LayerFromPenIndex(aElem.Lines[0].penIndex, lsManager, lTable, dbase);
-                                        // A single space as the dimension text shows no measured
-                                        // value; an empty string would show the measurement
-                                        // instead.
-                                        dmLin.DimensionText = " ";
-                                        MsBlock.AppendEntity(dmLin);
-                                    }
+                                    // A single space as the dimension text shows no measured
+                                    // value; an empty string would show the measurement
+                                    // instead.
+                                    AppendAlignedDimension(aElem.Lines[0].ptEnd.X, aElem.Lines[0].ptEnd.Y,
+                                        aElem.Lines[1].ptEnd.X, aElem.Lines[1].ptEnd.Y,
+                                        aElem.Lines[2].ptMid.X, aElem.Lines[2].ptMid.Y,
+                                        aElem.Lines[0].penIndex, " ", lsManager, lTable, dbase, MsBlock);
                                 }
                                 else
                                 {
                                 foreach (DbLine ln in aElem.Lines)
                                 {
-                                    using (Line ltLin = new Line())
-                                    {
-                                        ltLin.StartPoint = new Point3d(ln.ptSt.X, ln.ptSt.Y, 0.000);
-                                        ltLin.EndPoint = new Point3d(ln.ptEnd.X, ln.ptEnd.Y, 0.000);
-                                        ltLin.LayerId = LayerFromPenIndex(ln.penIndex, lsManager, lTable, dbase);
-                                        MsBlock.AppendEntity(ltLin);
-                                    }
+                                    AppendLine(ln, lsManager, lTable, dbase, MsBlock);
                                 }
                                 }
                                 // Circles are written for every element except GuiDim,
@@ -600,25 +631,10 @@
                                         // pen of its own: pen indices 16 to 20 for the five
                                         // reinforcement types. A text of any other element type
                                         // keeps the layer a new DBText starts with.
-                                        if (aElem is FocusReinStr_B)
-                                        {
-                                            dbt.LayerId = LayerFromPenIndex(16, lsManager, lTable, dbase);
-                                        }
-                                        else if (aElem is SubReinStr_B)
-                                        {
-                                            dbt.LayerId = LayerFromPenIndex(17, lsManager, lTable, dbase);
-                                        }
-                                        else if (aElem is AddReinStr_B)
-                                        {
-                                            dbt.LayerId = LayerFromPenIndex(18, lsManager, lTable, dbase);
-                                        }
-                                        else if (aElem is TopReinStr_B)
-                                        {
-                                            dbt.LayerId = LayerFromPenIndex(19, lsManager, lTable, dbase);
-                                        }
-                                        else if (aElem is BotReinStr_B)
-                                        {
-                                            dbt.LayerId = LayerFromPenIndex(20, lsManager, lTable, dbase);
+                                        int textPen = TextPenIndex(aElem);
+                                        if (textPen >= 0)
+                                        {
+                                            dbt.LayerId = LayerFromPenIndex(textPen, lsManager, lTable, dbase);
                                         }
                                         MsBlock.AppendEntity(dbt);
                                         // Annotative is switched off only after the text has been
@@ -630,13 +646,9 @@
                                     // type.
                                     if(tx.TypeIndex == 9)
                                     {
-                                        using(Line ltLin = new Line())
-                                        {
-                                            ltLin.StartPoint = new Point3d(tx.TextRec.Line_D.ptSt.X, tx.TextRec.Line_D.ptSt.Y, 0.000);
-                                            ltLin.EndPoint = new Point3d(tx.TextRec.Line_D.ptEnd.X, tx.TextRec.Line_D.ptEnd.Y, 0.000);
-                                            ltLin.LayerId = LayerFromPenIndex(19, lsManager, lTable, dbase);
-                                            MsBlock.AppendEntity(ltLin);
-                                        }
+                                        AppendLine(tx.TextRec.Line_D.ptSt.X, tx.TextRec.Line_D.ptSt.Y,
+                                            tx.TextRec.Line_D.ptEnd.X, tx.TextRec.Line_D.ptEnd.Y,
+                                            19, lsManager, lTable, dbase, MsBlock);
                                     }
                                 }
                             }
